Checking one layer on its own in the editor means unticking every other layer in the menu, then remembering which ones were visible and ticking them again. Shift-clicking a layer's visibility item should show only that layer and bring up its tab; shift-clicking it again should restore every layer's earlier visibility. Today Shift makes no difference to that click. Ticks must always match what is drawn, and a plain click during this mode should leave it and flip the clicked layer. Activating another layer meanwhile should move the mode to it. The item's tooltip, where it has none, should mention the gesture.

Each layer owns one private flag, rendered, and the only thing that changes it after construction is the click handler on its visibility menu item. That handler inverts the flag and copies it to the item's Checked state. GetRenderables and Draw both test the flag directly, so a layer's visibility is a purely local matter: no layer knows whether any other is shown.

That is fine for hiding one layer, but poor for looking at one in a crowded world. The user has to click every other item off and later click the right ones back on, and nothing remembers which were already off. The missing piece is a second, temporary kind of visibility that sits over the chosen one without destroying it.

The tempting shortcut is to write false into every other layer's rendered and save the old values in a dictionary. I don't like it, because there are then two copies of the truth, and any toggle during the isolation has to decide which copy to touch. Leaving rendered as the user's choice and deriving what is shown from it plus one static reference to the isolated layer means restoring is simply clearing that reference. There is nothing to copy back and so nothing to copy back wrongly.

Rendered, the public property, is the natural home for the derived answer. With no isolated layer it returns the private flag exactly as it does now. With one, it returns whether this layer is that one. GetRenderables and Draw then have to ask the property instead of the field, otherwise the menu would claim one thing and the viewport show another. The null result for a layer that is not shown stays, and now also covers layers hidden by the isolation; callers of GetRenderables already have to cope with null for a hidden layer.

The ticks need more than the property, since a change of isolation alters what every layer shows. The constructor currently uses renderedMenuItem only as a parameter captured by the lambda, so I keep it in a field and register each layer in a static list. Whenever the isolated layer changes, the list is walked and each Checked is set from Rendered. Static state is acceptable here because the class already reaches its form through TiltedEditorForm.Instance, which points to a single editor window. The cost is that the list keeps layers alive for the life of the process; if the form is ever rebuilt, that would need another look.

Take three layers, A visible, B hidden, C visible, and a shift-click on B's item. Under the present handler Shift is ignored, so B's flag goes from false to true and all three are drawn. Under the new one B becomes the isolated layer: Rendered is false for A, true for B and false for C, and the ticks follow. B's own flag is still false. A second shift-click clears the reference, and the three values read true, false, true again, which is where the user started.

A plain click during isolation is the case that needs a decision. The tick the user sees is the shown state, so the click should flip that, not the flag underneath. I therefore read Rendered first, store its opposite in rendered, and only then end the isolation. With B isolated as above, a plain click on A's item finds A shown as false, sets its flag to true, and A is visible afterwards along with C. If the code inverted the flag instead, A would go from true to false, and clicking an unticked item would leave it unticked. A plain click on the isolated layer's own item hides it and returns the others. Outside an isolation, Rendered equals the flag, so a plain click gives the same result as it does now.

For the gesture I compare Control.ModifierKeys with Keys.Shift for equality instead of testing whether the Shift bit is set. Click can also be raised by a menu shortcut, and those usually involve Ctrl or Alt. Requiring Shift alone means a combination such as Ctrl+Shift with some key still toggles as before. A shortcut made of Shift and a function key would be taken for the new gesture, so the items' shortcuts are worth a check in the form, though such a binding is unlikely for a visibility toggle.

Isolating a layer while another one is active would leave the user working on something they cannot see. For that reason isolation also brings up the layer's tab, through the same SelectedTab assignment that activation uses. The order matters: the isolated layer is recorded before the tab changes. The tab control probably leads the form to call Selected on the new layer, and when it does, that layer must already be the isolated one.

The opposite direction is handled in Selected. If an isolation is on and a different layer becomes active, the isolation moves to it. Ending the isolation there was the other option, but the newly active layer might have been hidden by the user beforehand, and it would then be active and invisible. Moving also lets someone step through layers one by one by switching tabs. The check does nothing when no layer is isolated, so ordinary activation behaves as it does today. It relies on overrides calling the base method; ObjectLayer overrides Selected and probably does so, as its Deselected does.

The constructor needs a little care as well. It currently sets the flag and ticks the item unconditionally. A layer built while another is isolated would then show a tick without being drawn, so the tick comes from Rendered instead. With no isolation that is still true. The layer joins the list only after its menu item is stored, so a refresh can never meet a layer whose item is null.

A gesture nobody can discover is of little use, so the visibility item gets a short tooltip. I set it only when the item has none, because the form may already have given it one and that text should win. Whether the tooltip appears depends on the strip that hosts the item, which still has to be checked; the gesture works either way.

I also make isolating and ending an isolation public, since a toolbar button or a shortcut in the form is an obvious later use and would otherwise have to fake clicks. Ending with nothing isolated does nothing. The comment on ShowAll deserves one extra sentence: with a layer-wide mode in place its name could be read as ending the isolation, whereas it deals with objects inside a layer. Nothing about the isolation goes into a save, since it is only a way of looking at the world.

A test should build at least three layers with differing flags and pin down the round trip: isolate, check Rendered and Checked on every layer, end it, and compare with the start. It should then cover the plain click on a layer hidden by the isolation, the plain click on the isolated layer, and Selected on a different layer moving the isolation. It should also confirm that GetRenderables returns null and OnDraw is not called for layers the isolation hides. Because the state is static, each test has to end the isolation when it finishes, or the next one starts with layers that appear hidden for no visible reason.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Default layer. Some basic functionality defined here.
+	/// At most one layer at a time can be isolated. While one is, only that layer is shown,
+	/// whatever visibility has been chosen for the others from their menu items.
 	/// </summary>
 	abstract public class EditorLayer
 	{
@@ -21,8 +23,31 @@
 
 		private ToolStripMenuItem activateMenuItem;
 
+		private ToolStripMenuItem renderedMenuItem;
+
+		// Every layer constructed so far. Isolation changes what all of them show.
+		private static readonly List<EditorLayer> layers = new List<EditorLayer>();
+
+		// The only layer being shown, or null when each layer follows its own visibility.
+		private static EditorLayer isolatedLayer;
+
+		// The visibility chosen for this layer alone. Isolation never writes to it, which is
+		// what lets the earlier visibility come back afterwards.
 		private bool rendered;
-		public bool Rendered { get { return rendered; } }
+
+		/// <summary>
+		/// Whether this layer is shown right now, with any isolation taken into account.
+		/// </summary>
+		public bool Rendered
+		{
+			get { return isolatedLayer != null ? isolatedLayer == this : rendered; }
+		}
+
+		/// <summary>
+		/// Whether this layer is the only one being shown.
+		/// </summary>
+		public bool Isolated { get { return isolatedLayer == this; } }
+
 		protected bool Active;
 
 		public EditorLayer(ToolStripMenuItem renderedMenuItem,
@@ -30,15 +55,29 @@
 		{
 			TabPage = tabPage;
 
-			// Layers start visible, matching the checked menu item.
+			// Layers start visible, but one created during an isolation is not shown until
+			// the isolation ends. The menu item matches what is shown.
 			rendered = true;
-
-			renderedMenuItem.Checked = true;
+			this.renderedMenuItem = renderedMenuItem;
+			layers.Add(this);
+
+			renderedMenuItem.Checked = Rendered;
+			if(string.IsNullOrEmpty(renderedMenuItem.ToolTipText))
+			{
+				renderedMenuItem.ToolTipText = "Shift-click to show only this layer";
+			}
+
 			renderedMenuItem.Click += (o, e) =>
 				{
-				   // GetRenderables and Draw skip the layer while this is false.
-				   rendered = !rendered;
-				   renderedMenuItem.Checked = rendered;
+				   // Shift on its own, so that shortcuts using Ctrl or Alt still toggle.
+				   if(Control.ModifierKeys == Keys.Shift)
+				   {
+				      ToggleIsolation();
+				   }
+				   else
+				   {
+				      ToggleRendered();
+				   }
 				};
 
 			this.activateMenuItem = activateMenuItem;
@@ -59,6 +98,13 @@
 			activateMenuItem.Checked = true;
 			TiltedEditorForm.Instance.layerTabControl.SelectedTab = TabPage;
 			Active = true;
+
+			// The isolation follows the active layer, so that the user never edits a layer
+			// that the isolation hides.
+			if(isolatedLayer != null && isolatedLayer != this)
+			{
+				SetIsolatedLayer(this);
+			}
 		}
 
 		public virtual void Deselected()
@@ -67,6 +113,62 @@
 			Active = false;
 		}
 
+		/// <summary>
+		/// Shows only this layer and brings up its tab. The visibility chosen for each layer
+		/// is left untouched and applies again once the isolation ends.
+		/// </summary>
+		public void Isolate()
+		{
+			// Set before the tab changes, so that Selected finds this layer already isolated.
+			SetIsolatedLayer(this);
+			TiltedEditorForm.Instance.layerTabControl.SelectedTab = TabPage;
+		}
+
+		/// <summary>
+		/// Returns every layer to its own visibility. Does nothing if no layer is isolated.
+		/// </summary>
+		public static void EndIsolation()
+		{
+			if(isolatedLayer != null)
+			{
+				SetIsolatedLayer(null);
+			}
+		}
+
+		private void ToggleIsolation()
+		{
+			if(Isolated)
+			{
+				EndIsolation();
+			}
+			else
+			{
+				Isolate();
+			}
+		}
+
+		private void ToggleRendered()
+		{
+			// Rendered is read before the isolation ends, because the click flips what the
+			// menu item showed. A layer hidden only by the isolation thus becomes visible.
+			rendered = !Rendered;
+			EndIsolation();
+			renderedMenuItem.Checked = rendered;
+		}
+
+		/// <summary>
+		/// Changes the isolated layer, null for none, and updates the menu items of all layers.
+		/// </summary>
+		private static void SetIsolatedLayer(EditorLayer isolated)
+		{
+			isolatedLayer = isolated;
+
+			foreach(EditorLayer layer in layers)
+			{
+				layer.renderedMenuItem.Checked = layer.Rendered;
+			}
+		}
+
 		abstract public void Initialize();
 
 
@@ -76,16 +178,17 @@
 		abstract public List<WorldObject> OnGetRenderables(Camera cam, WorldNode world);
 
 		/// <summary>
-		/// Gets the renderables.
+		/// Gets the renderables, or null if this layer is not shown at the moment.
 		/// </summary>
 		public List<WorldObject> GetRenderables(Camera cam, WorldNode world)
 		{
-			if(rendered)
+			if(Rendered)
 			{
 				return OnGetRenderables(cam, world);
 			}
 
-			// Hidden layers return null rather than an empty list, so callers must check for it.
+			// Layers hidden by their own menu item or by an isolation return null rather than
+			// an empty list, so callers must check for it.
 			return null;
 		}
 
@@ -99,7 +202,7 @@
 		/// </summary>
 		public void Draw(Camera cam, WorldNode world, MouseEditorState mouseState, DrawState drawState)
 		{
-			if(rendered)
+			if(Rendered)
 			{
 				OnDraw(cam, world, mouseState, drawState);
 			}
@@ -133,6 +236,7 @@
 
 		/// <summary>
 		/// Makes all objects within this layer visible.
+		/// This is about objects only: it is not meant to show a hidden layer or end an isolation.
 		/// </summary>
 		public virtual void ShowAll(WorldNode world)
 		{
